Value text for motor parameters is misread in several ordinary notations. With a scaling factor other than 1, a comma decimal such as "2,5" is taken as 25, and any hex input is rejected. On integer parameters, text in exponent form loses its exponent: a scaled result of 1.5E+16 ends up as 1, and so does a typed "1.5E3".

These wrong values can be stored as successes, which is dangerous in commissioning. A single comma should mean a decimal, hex should scale on integer parameters, and exponents should count there, typed or computed. Plain inputs must keep their present results.

The text path runs in three stages before it parses: it normalizes hex, multiplies by the factor, and cuts the fraction for integer types. Each stage is sensible alone, but they disagree about what a number looks like. The cut accepts a dot or a comma as the decimal separator, the scaling accepts only what Convert.ToDouble takes in invariant culture, and the cut knows nothing of the exponent form that the scaling can produce.

The comma case is the clearest. Convert.ToDouble with the invariant culture treats a comma as a group separator, so "2,5" reads as 25 and no exception is raised. With factor 4 the present lines give "100", where "2.5" gives "10". Without scaling, the very same comma is handled as a decimal separator by the cut, so the meaning of the text depends on whether a factor applies.

The exponent case comes from the double's own formatting. A large product such as "6000000000000000" with factor 2.5 is printed as "1.5E+16". For a long parameter the cut finds the dot at position 1 and keeps "1". Under the new lines the same text becomes "15000000000000000". At the small end, "3" with factor 0.000005 is about 0.000015, which also prints with an exponent, and the cut leaves "1" where the correct whole part is 0.

Hex fails more visibly. "0x10h" is normalized to "0x10", Convert.ToDouble rejects the prefix, and the entry becomes an error. The existing comment admits this. For an integer parameter the text has a clear numeric meaning, so I let the scaling read it: 16 times 2.5 gives "40".

The tempting fix for the exponent is to truncate the double itself instead of its text. I decide against that. A product like 0.29 times 100 lies slightly below 29, and whether its text shows "29" or a long row of nines depends on the runtime's formatting. Today the result follows the printed text, so truncating the number could turn a 29 into a 28 on some runtimes. Keeping the text as the basis means every product printed without an exponent gives exactly the integer it gives now.

Moving the arithmetic to decimal would have the same drawback and a second one: the factor arrives as a double, so decimal would change the digits of ordinary products. I keep the multiplication in double and only improve what goes in and what is done with the text that comes out. The cost is that very large products carry only a double's precision, which is already true today.

For the comma I need a rule that does not break grouped input. A single comma with no dot is a decimal separator. If there is also a dot, or more than one comma, the text goes to Convert.ToDouble as before, so "1,234.5" still reads as 1234.5. The visible consequence is that a scaled "1,234" now means 1.234 instead of 1234. That is intended, because the cut already reads a lone comma that way when no factor applies.

Hex is read as a plain unsigned number of up to 64 bits. I do not try to interpret "0xFFFF" as -1 for a 16-bit signed type; with a factor involved, a magnitude is the less surprising reading, and the later validation probably catches what does not fit. More than 64 bits makes Convert.ToUInt64 throw, which the existing catch turns into an error entry with that exception's message. Malformed hex does not match the pattern, so it still reaches Convert.ToDouble and fails as now.

I restrict hex scaling to integer parameters. For a floating-point parameter, hex digits could equally mean a bit pattern, and for a string parameter the text is deliberately not normalized. Both cases therefore keep ending in the error entry. This needs the integer type test earlier than today, so it becomes a small helper whose result serves both the scaling and the cut.

The exponent is expanded by moving the decimal point in the digits: join whole and fractional digits, shift by the exponent, keep what stands left of the point, and pad with zeros when digits run out. If nothing stands left of the point, the result is zero with its sign, just as "-0.5" already becomes "-0". Leading zeros are dropped so "0.015E3" gives "15" and not "0015".

Typed text passes through the same step, so "1.5E3" on an integer parameter becomes "1500" instead of "1". A typed "1E3" has no separator and today goes to the parser as it stands; it now arrives as "1000". Hex cannot be mistaken for this form: "1E3h" has already become "0x1E3", and the x prevents a match with the exponent pattern.

A typed exponent can be absurdly large, and writing out a billion zeros would be foolish. I cap the expansion at 400, which is beyond the range of a double, so no finite scaled result is affected. Beyond the cap the text goes on uncut, so "1.5E500" reaches the parser whole, and I expect it to be refused there, though the parser's handling has to be checked. Cutting it to "1", as happens today, would be the worse answer.

Floating-point parameters keep receiving the exponent text unchanged, since the cut never applied to them and the parser probably understands it. The two existing hex patterns move into static fields beside the new ones, with the same expressions and the same order of checks, so "0x1234h" and "1234h" both still become "0x1234". The comments on the scaling and in the file header change as well, because the old remark about hex would be false.

Tests should pin the resulting text per case: "2,5" and "2.5" with factor 4 both give "10"; "0x10h" and "10h" with factor 2.5 give "40" on an integer parameter; "6000000000000000" with factor 2.5 gives "15000000000000000" on a long; "3" with factor 0.000005 gives "0". Beside them belong the regressions: "12.7" and "12,7" still give "12", "3" with 0.5 still gives "1", "1,234.5" scaled still reads as 1234.5, and hex with a factor on a string parameter still yields an error entry.

@@ -2,7 +2,9 @@
  * Helpers that turn commissioning input into parameter values and record each outcome in a
  * caller-owned dictionary keyed by IndexId, with the index shifted by a parameter offset.
  * AddValueStringToResultList takes text: it normalizes hex, applies a scaling factor, trims
- * decimals or length, and then parses. AddDeviceValueToResultList takes a raw object and converts
+ * decimals or length, and then parses. Scaling reads a single comma as a decimal separator and
+ * accepts hex for integer parameters; exponent notation is written out before the decimals of an
+ * integer parameter are trimmed. AddDeviceValueToResultList takes a raw object and converts
  * it to the parameter's item type. Both add one entry per call. The entry is a success with a
  * parameter value, an out-of-range success carrying the exceeded limit, or an error with the input
  * text and a message. The remaining helpers offset index lists, look up parameters, and skip
@@ -33,11 +35,43 @@
         /// </summary>
         protected const double Epsilon = 1e-06;
 
+        /// <summary>
+        /// Largest power of ten that is written out digit by digit for an integer parameter. It
+        /// lies beyond the range of a double, so every finite scaled result is covered, while a
+        /// mistyped exponent cannot produce a text of enormous length.
+        /// </summary>
+        private const int MaxExpandedExponent = 400;
+
+        /// <summary>
+        /// Hexadecimal value string like "0x1234h"
+        /// </summary>
+        private static readonly Regex HexPrefixAndSuffixPattern = new Regex(@"^0(x|X)([0-9A-Fa-f])+h$");
+
+        /// <summary>
+        /// Hexadecimal value string like "1234h"
+        /// </summary>
+        private static readonly Regex HexSuffixPattern = new Regex(@"^([0-9A-Fa-f])+h$");
+
+        /// <summary>
+        /// Hexadecimal value string like "0x1234", the form that normalization produces
+        /// </summary>
+        private static readonly Regex HexPrefixPattern = new Regex(@"^0(x|X)([0-9A-Fa-f])+$");
+
+        /// <summary>
+        /// Decimal value string with an exponent like "1.5E+16", "1,5e3" or "2E-05"
+        /// </summary>
+        private static readonly Regex ExponentPattern = new Regex(@"^(?<sign>[+-]?)(?<whole>[0-9]+)([.,](?<fraction>[0-9]*))?[eE](?<exponent>[+-]?[0-9]+)$");
+
         #region CommonMethods
 
         /// <summary>
         /// Add and change the value of the parameter Index/Subindex
         /// </summary>
+        /// <remarks>
+        /// The value may use a dot or a single comma as decimal separator. Integer parameters also
+        /// take exponent notation and hex ("0x1234", "0x1234h" or "1234h"), with or without a
+        /// factor. Scaled hex is read as an unsigned number of up to 64 bits.
+        /// </remarks>
         protected static void AddValueStringToResultList(IDevice device, int parameterOffset, IParameterManager parameterManager, int index, int subIndex, string value, double factor, IDictionary<ParameterId, IResult<object, IParameterValue>> result)
         {
             // The subindex is kept and only the index is shifted, e.g. index 100 with offset 1000
@@ -67,38 +101,26 @@
             }
             else
             {
+                // Integer parameters accept hex when scaling and lose their decimals afterwards
+                bool isInteger = IsIntegerParameter(parameter);
+
                 // Normalize the value string:
                 if ( parameter.ValueDataType != typeof(string) )
                 {
-                    // Check for hexadecimal value string like "0x1234h"
-                    Regex HexaPattern = new Regex(@"^0(x|X)([0-9A-Fa-f])+h$");
-                    // Only for non-string parameters: "0x1234h" becomes "0x1234" by dropping the
-                    // trailing h, while string parameters keep their text untouched.
-                    if ( HexaPattern.IsMatch(value) )
-                    {
-                        newValue = value.Substring(0, value.Length - 1);
-                    }
-
-                    // Check for hexadecimal value string like "1234h"
-                    Regex HexaPatternNoHeader = new Regex(@"^([0-9A-Fa-f])+h$");
-                    // "1234h" becomes "0x1234". The first check is on the unchanged input, so a
-                    // value already matched as "0x…h" is not prefixed a second time.
-                    if ( !HexaPattern.IsMatch(value) && HexaPatternNoHeader.IsMatch(value) )
-                    {
-                        newValue = "0x" + value.Substring(0, value.Length - 1);
-                    }
+                    // Only for non-string parameters, string parameters keep their text untouched.
+                    newValue = NormalizeHexText(value);
                 }
 
                 // CALCULATION OF FACTOR:
                 if ( Math.Abs(1 - factor) > Epsilon )
                 {
                     string excMessage = null;
-                    // Scaling goes through a double in invariant culture, e.g. "2.5" with factor 4
-                    // gives "10". Double parsing does not accept a "0x" prefix, so a hex value
-                    // combined with a factor other than 1 ends in the error entry below.
+                    // Scaling goes through a double, e.g. "2.5" or "2,5" with factor 4 gives "10".
+                    // For an integer parameter "0x10" with factor 2.5 gives "40"; for any other
+                    // parameter a hex value still ends in the error entry below.
                     try
                     {
-                        newValue = ((factor) * Convert.ToDouble(newValue, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                        newValue = ScaleValueText(newValue, factor, isInteger);
                     }
                     catch ( Exception exc )
                     {
@@ -114,24 +136,12 @@
                     }
                 }
 
-                // The decimal separator is searched as a dot first and only then as a comma, so
-                // both "12.7" and "12,7" are recognized.
-                int posSubStrDot = newValue.IndexOf(".", StringComparison.Ordinal);
-                if ( posSubStrDot < 0 )
-                {
-                    posSubStrDot = newValue.IndexOf(",", StringComparison.Ordinal);
-                }
-                // A separator at position 0, as in ".5", is not treated as a fraction, so such
-                // text is passed unchanged to the parser.
-                if ( posSubStrDot > 0 )
-                {
-                    if ( parameter.ValueDataType == typeof(byte) || parameter.ValueDataType == typeof(ushort) || parameter.ValueDataType == typeof(uint) || parameter.ValueDataType == typeof(ulong) || parameter.ValueDataType == typeof(sbyte)
-                         || parameter.ValueDataType == typeof(short) || parameter.ValueDataType == typeof(int) || parameter.ValueDataType == typeof(long) )
-                    {
-                        // Integer types lose the fraction by truncation, not rounding: "12.7"
-                        // becomes "12", and "3" scaled by 0.5 gives "1.5" and then "1".
-                        newValue = newValue.Substring(0, posSubStrDot);
-                    }
+                if ( isInteger )
+                {
+                    // Integer types lose the fraction by truncation, not rounding: "12.7"
+                    // becomes "12", and "3" scaled by 0.5 gives "1.5" and then "1". An exponent
+                    // is taken into account first, so "1.5E+16" does not shrink to "1".
+                    newValue = CutToIntegerText(newValue);
                 }
 
                 // Parse the value string of parameters with STRING option
@@ -457,5 +467,129 @@
             return outputIndexIdListOfPreviousSteps.Contains(indexId);
         }
         #endregion
+
+        #region ValueText
+
+        /// <summary>
+        /// Tells whether the parameter holds whole numbers only.
+        /// </summary>
+        private static bool IsIntegerParameter(IParameter parameter)
+        {
+            return parameter.ValueDataType == typeof(byte) || parameter.ValueDataType == typeof(sbyte)
+                || parameter.ValueDataType == typeof(ushort) || parameter.ValueDataType == typeof(short)
+                || parameter.ValueDataType == typeof(uint) || parameter.ValueDataType == typeof(int)
+                || parameter.ValueDataType == typeof(ulong) || parameter.ValueDataType == typeof(long);
+        }
+
+        /// <summary>
+        /// Brings "0x1234h" and "1234h" into the form "0x1234". Any other text comes back unchanged.
+        /// </summary>
+        private static string NormalizeHexText(string value)
+        {
+            if ( HexPrefixAndSuffixPattern.IsMatch(value) )
+            {
+                return value.Substring(0, value.Length - 1);
+            }
+
+            if ( HexSuffixPattern.IsMatch(value) )
+            {
+                return "0x" + value.Substring(0, value.Length - 1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Multiplies the number in the text by the factor and returns the product as invariant
+        /// text. Throws when the text is not a number.
+        /// </summary>
+        private static string ScaleValueText(string text, double factor, bool acceptHex)
+        {
+            return (factor * ReadNumber(text, acceptHex)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text as a double, optionally accepting hex in the form "0x1234".
+        /// </summary>
+        private static double ReadNumber(string text, bool acceptHex)
+        {
+            if ( acceptHex && HexPrefixPattern.IsMatch(text) )
+            {
+                // The digits are a plain magnitude, "0xFFFF" is 65535 for signed types as well.
+                return Convert.ToUInt64(text, 16);
+            }
+
+            // The invariant culture takes a comma as group separator and would read "2,5" as 25.
+            // A single comma without any dot is therefore turned into a dot, while grouped text
+            // like "1,234.5" or "1,234,567" is left to the conversion.
+            int posComma = text.IndexOf(",", StringComparison.Ordinal);
+            if ( posComma >= 0
+                 && posComma == text.LastIndexOf(",", StringComparison.Ordinal)
+                 && text.IndexOf(".", StringComparison.Ordinal) < 0 )
+            {
+                text = text.Replace(",", ".");
+            }
+
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the whole-number part of a decimal text, with or without an exponent.
+        /// </summary>
+        private static string CutToIntegerText(string text)
+        {
+            Match match = ExponentPattern.Match(text);
+            if ( match.Success )
+            {
+                return ExpandToIntegerText(match);
+            }
+
+            // The decimal separator is searched as a dot first and only then as a comma, so
+            // both "12.7" and "12,7" are recognized.
+            int posSeparator = text.IndexOf(".", StringComparison.Ordinal);
+            if ( posSeparator < 0 )
+            {
+                posSeparator = text.IndexOf(",", StringComparison.Ordinal);
+            }
+
+            // A separator at position 0, as in ".5", is not treated as a fraction, so such
+            // text is passed unchanged to the parser.
+            return posSeparator > 0 ? text.Substring(0, posSeparator) : text;
+        }
+
+        /// <summary>
+        /// Writes out the whole-number part of a match of ExponentPattern by moving the decimal
+        /// point: "1.5E3" gives "1500", "12.5E-1" gives "1" and "1.5E-05" gives "0".
+        /// </summary>
+        private static string ExpandToIntegerText(Match match)
+        {
+            int exponent;
+            if ( !int.TryParse(match.Groups["exponent"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+                 || exponent > MaxExpandedExponent || exponent < -MaxExpandedExponent )
+            {
+                // Left uncut on purpose: the parser has to judge the complete text, not its
+                // first digits.
+                return match.Value;
+            }
+
+            string sign = match.Groups["sign"].Value;
+            string whole = match.Groups["whole"].Value;
+            string digits = whole + match.Groups["fraction"].Value;
+
+            // Number of digits that stand left of the decimal point once it has been moved
+            int integerLength = whole.Length + exponent;
+            if ( integerLength <= 0 )
+            {
+                return sign + "0";
+            }
+
+            string integerDigits = digits.Length > integerLength
+                                       ? digits.Substring(0, integerLength)
+                                       : digits.PadRight(integerLength, '0');
+            integerDigits = integerDigits.TrimStart('0');
+
+            return sign + (integerDigits.Length == 0 ? "0" : integerDigits);
+        }
+        #endregion
     }
 }
